When one of the three conditions for a column is faulty, pressing OK keeps the dialog open but never says which of the hidden, read-only or not-null boxes is to blame. Setting a condition with its Set button gives no check in this dialog either, so the mistake only surfaces later. Users should see at the box itself which condition fails and why, both straight after using Set and after an OK that fails. The sign should vanish once that text changes. Failed OKs must still be logged, and which conditions OK accepts must not change.

The dialog holds three independent expressions for one column, but treats them as a lump when something goes wrong. As the header says, OK builds one column info from the three texts, tests it against the layer and only then stores it. If that throws, the catch block logs the exception and leaves DialogResult alone. The dialog stays open, which is right, but nothing on the form changes. The user is told to correct a condition without being told which one.

The Set buttons have the same gap earlier on. Each handler hands its box's text to GenericFieldCalculatorExpressionHelper.GetUserExpression and assigns whatever string comes back. Nothing in the handler looks at that string afterwards. The helper may well do some validation of its own, which I still have to check, but the dialog neither relies on it nor shows any outcome. A bad expression therefore sits quietly in its box until OK.

An example makes it concrete. Suppose the hidden box is empty, the read-only box holds a sound expression and the not-null box holds one that was cut off after its operator. Under the present lines OK throws somewhere in the test, the exception goes to the log, and the three boxes look exactly as they did before. Depending on how the message is worded, the user may have to try the two filled boxes one at a time to find the culprit.

The exception cannot tell me the box reliably. Parsing its message for a hint would tie the form to wording owned by another class. What the form can do is ask a narrower question: build a column info holding only one condition, with the other two as empty strings, and run the same TestExpression on it. If that throws, the fault belongs to that box, and the exception's message describes that condition alone.

I considered replacing the combined test with three separate ones, and I decide against it. The combined test decides today what reaches the layer, and a condition could conceivably pass alone and fail together with the others, or the reverse. So OK keeps its verdict exactly as it is, and the single checks run only in the catch block, as a diagnosis after the failure. They can add marks but can never let something through or hold something back.

To show the result I use the ErrorProvider from Windows Forms, which exists for this purpose: an icon at the control with the message as its tooltip. A message box per condition would interrupt the user and leave no trace once closed. A label per box would need layout work in the designer. One provider on the form serves all three boxes and needs no new controls placed by hand.

The core is one method, CheckCondition, which takes a box, clears its old mark, and returns at once if the text is empty. An empty condition means there is nothing to test, so it should never be blamed. Only truly empty text is skipped; a box holding just spaces is still tested, because OK passes those spaces on as well and I do not want the diagnosis to overlook them. The parameter is a plain Control, since Text and TextChanged are all that is needed.

With the example above, the failed OK now goes on to check each box. The hidden box has length zero and is skipped. The read-only expression is tested with empty strings in the hidden and not-null positions, passes, and stays unmarked. The truncated expression is tested with empty strings in the first two positions, throws, and its box gets the icon with that exception's message. Then the original exception is logged, as now. If both filled boxes were faulty, both would be marked in the same pass, so one OK reveals everything.

The marks go on before the call to LogError. I do not know whether that call also presents something to the user, but if it does, the marks are already in place behind it. The logged exception remains the one from the combined attempt. The exceptions from the single checks are not logged separately, because they would mostly repeat the same fault and their text is already shown at the boxes.

For Set, the three handlers do the same thing with a different box, so they share one method, EditCondition, which fetches the expression with the same arguments as before and then checks the result. If the truncated expression comes from the helper, the present lines merely put it in the box, while the new ones put it there and mark it immediately. The text is kept in either case, so nobody loses a long expression over a typo. If the helper hands back the old text, that text is checked too, which is useful when a stored condition no longer fits the layer.

A mark must not outlive the text it describes. Each box's TextChanged event clears its own mark, so typing a correction removes the icon, and only the next Set or OK can bring it back. I subscribe after the stored conditions have been loaded, once the provider exists. Checking on every keystroke would be wrong: half-typed expressions are nearly always invalid, and I cannot rule out that TestExpression is costly on a big layer.

Two practical details remain. By default the icon appears to the right of the control, where a Set button probably stands, so I give it a negative padding of 20 pixels to draw it inside the box; that deserves a look on a high-DPI screen. The provider is created in code rather than by the designer, so the form's Disposed event disposes it. The constructor signature stays as it is, so ColumnInfoForm, which opens this dialog with a column and a layer, needs no change.

Tests should pin down the assignment of faults: a broken not-null expression marks only that box, two broken ones mark both, and an empty box is never marked. They should also confirm that a failed OK leaves the dialog open and still logs, that a combination accepted today is still stored, and that changing a marked text clears its icon. The one assumption to verify is that TestExpression accepts empty strings for unused conditions. It probably does, since a column with only one condition would otherwise be impossible to save here.

@@ -2,9 +2,9 @@
  * Edits three condition expressions (hidden, read-only and not-null) for one column of a feature
  * layer. The constructor loads any existing ConditionalHiddenReadonlyNotNullColumnInfo for the
  * column into the text boxes. Each Set button passes its box's text through
- * GenericFieldCalculatorExpressionHelper.GetUserExpression and writes the result back. OK builds a
- * new column info from the three texts, tests it against the layer, and only then stores it on the
- * layer.
+ * GenericFieldCalculatorExpressionHelper.GetUserExpression, writes the result back and checks it.
+ * OK builds a new column info from the three texts, tests it against the layer, and only then
+ * stores it on the layer. A condition that fails its own check is marked at its box.
  */
 using System;
 using System.Data;
@@ -27,6 +27,10 @@
         /// type; in that case the text boxes start empty.
         /// </summary>
         private readonly ConditionalHiddenReadonlyNotNullColumnInfo editedColumnInfo;
+        /// <summary>
+        /// Marks the boxes whose condition fails its check; the tooltip tells why.
+        /// </summary>
+        private readonly ErrorProvider conditionErrors;
 
         public ConditionalHiddenReadonlyNotNullColumnInfoForm(DataColumn column, FeatureLayer featureLayer)
         {
@@ -43,6 +47,12 @@
                 this.textBoxNoNullCondition.Text = this.editedColumnInfo.NotNullCondition;
                 this.textBoxReadOnlyCondition.Text = this.editedColumnInfo.ReadOnlyCondition;
             }
+
+            this.conditionErrors = new ErrorProvider(this);
+            this.Disposed += (sender, e) => this.conditionErrors.Dispose();
+            this.textBoxHiddenCondition.TextChanged += this.conditionBox_TextChanged;
+            this.textBoxNoNullCondition.TextChanged += this.conditionBox_TextChanged;
+            this.textBoxReadOnlyCondition.TextChanged += this.conditionBox_TextChanged;
 
             HelpTopicProvider.ActiveHelp.InitHelpButton(btnShowHelp, this.GetType());
         }
@@ -81,10 +91,58 @@
             }
             catch (Exception ex)
             {
-                // The error is only logged and DialogResult is not set, so the dialog stays open
-                // and the user can correct a condition and press OK again.
+                // DialogResult is not set, so the dialog stays open and the user can correct the
+                // marked conditions and press OK again. The single checks only locate the fault;
+                // they do not decide whether the column info is accepted.
+                this.CheckCondition(this.textBoxHiddenCondition);
+                this.CheckCondition(this.textBoxReadOnlyCondition);
+                this.CheckCondition(this.textBoxNoNullCondition);
                 GlobalLog.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Tests the condition of one box with the other two conditions left empty, and marks the
+        /// box if the test fails. An empty box is never marked.
+        /// </summary>
+        private void CheckCondition(Control box)
+        {
+            this.conditionErrors.SetError(box, string.Empty);
+            if (box.Text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ConditionalHiddenReadonlyNotNullColumnInfo singleCondition =
+                    new ConditionalHiddenReadonlyNotNullColumnInfo(column.ColumnName,
+                                                                   box == this.textBoxHiddenCondition ? box.Text : string.Empty,
+                                                                   box == this.textBoxReadOnlyCondition ? box.Text : string.Empty,
+                                                                   box == this.textBoxNoNullCondition ? box.Text : string.Empty,
+                                                                   false);
+                singleCondition.TestExpression(featureLayer);
+            }
+            catch (Exception ex)
+            {
+                // The negative padding draws the icon inside the box, clear of its neighbours.
+                this.conditionErrors.SetIconPadding(box, -20);
+                this.conditionErrors.SetError(box, ex.Message);
+            }
+        }
+
+        private void EditCondition(Control box)
+        {
+            // The box's current text is handed to the expression helper and replaced by whatever
+            // string it returns, even if that string then fails its check.
+            box.Text = GenericFieldCalculatorExpressionHelper.GetUserExpression(box.Text, this.featureLayer, true);
+            this.CheckCondition(box);
+        }
+
+        private void conditionBox_TextChanged(object sender, EventArgs e)
+        {
+            // A mark describes the text that was checked, so it goes as soon as the text changes.
+            this.conditionErrors.SetError((Control)sender, string.Empty);
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
@@ -95,28 +153,17 @@
 
         private void buttonSetHiddenCondition_Click(object sender, EventArgs e)
         {
-            // The box's current text is handed to the expression helper and replaced by whatever
-            // string it returns.
-            this.textBoxHiddenCondition.Text =
-                GenericFieldCalculatorExpressionHelper.GetUserExpression(this.textBoxHiddenCondition.Text,
-                                                                         this.featureLayer,
-                                                                         true);
+            this.EditCondition(this.textBoxHiddenCondition);
         }
 
         private void buttonSetNotNullCondition_Click(object sender, EventArgs e)
         {
-            this.textBoxNoNullCondition.Text =
-                GenericFieldCalculatorExpressionHelper.GetUserExpression(this.textBoxNoNullCondition.Text,
-                                                                         this.featureLayer,
-                                                                         true);
+            this.EditCondition(this.textBoxNoNullCondition);
         }
 
         private void buttonSetReadOnlyCondition_Click(object sender, EventArgs e)
         {
-            this.textBoxReadOnlyCondition.Text =
-                GenericFieldCalculatorExpressionHelper.GetUserExpression(this.textBoxReadOnlyCondition.Text,
-                                                                         this.featureLayer,
-                                                                         true);
+            this.EditCondition(this.textBoxReadOnlyCondition);
         }
     }
 }
